Modal boards are spawned with no bookkeeping. Tapping the menu, sound, language or ad buttons twice quickly stacks a second copy of the same board, because only the hint and answer boards check for an existing copy. Boards also outlive screen changes: a board or zoom board still open when the game returns to the title, starts a game or reaches the clear scene stays on screen. A zoomed item is also not returned to the player's hand. Each board kind should open at most once, and every open board should close when the screen changes.

Today every board method creates its board the same way. It instantiates the prefab, parents it under canvasParent or itemCanvasParent with worldPositionStays false, and zeroes the local position. That same block appears in DispMenuBoard, DispHowToPlayBoard, DispLanguageBoard, DispSoundBoard, the three ad and confirmation boards, the hint, answer and error boards, and the three zoom boards. Nothing records the new object, so the controller has no idea afterwards what is on screen.

That causes two separate problems, and both come from the missing record. First, duplicates. DispHintBoard and DispAnswerBoard look up a tag before they spawn, but DispMenuBoard and the other plain board methods just instantiate. Two quick taps on the menu button send DispMenuBoard twice and leave two menu boards stacked under canvasParent. The same goes for the settings boards and the ad boards. Second, screen changes. DispTitle, DispGamePlay and DispGameClear switch the roots, DispTitle also adjusts the camera, and DispTitle and DispGameClear clear the panel wall, but none of them touches the boards under the two canvas parents. Any board still open at that point stays open over the new screen.

The zoom case is the sharpest form of the second problem. When a zoom item board opens, the item's slot is probably marked ZOOM_ITEM by the item controller. CheckDeleteZoomBoard is the only place that turns that mark back into GET_ITEM, saves it and clears the frame image. It only runs when another zoom board is about to open. If the player leaves for the title with an item zoomed, nothing returns the item, and the board itself lingers under itemCanvasParent.

My plan is to give the controller a record of the boards it spawns, keyed by the prefab they came from. A Dictionary from prefab to instance fits well. System.Collections.Generic is already imported. The prefab fields are a natural identity for a board kind. And Unity's overloaded null comparison means an entry whose board has already destroyed itself reads as null, so I never have to clean entries up when a board closes on its own. Boards probably close themselves by destroying their own GameObject, which is exactly the case this covers without any change to the board scripts.

I considered extending the tag check that DispHintBoard already uses to every board. That would need a tag on every prefab, and those tags live in the editor, outside this class. It also would not help with closing boards on a screen change, because FindWithTag returns just one object. A record held by the class that does the spawning solves both problems in one place and needs nothing from the prefabs.

The shared spawn block becomes one helper that instantiates, parents, centres and records the board. A second helper wraps it with the "already open" check. The plain boards go through the checked helper. The zoom boards must not, because their rule is different: a new zoom board replaces the old one rather than being refused. DispZoomItemBoard, DispZoomMemoBoard and DispZoomBookBoard already call CheckDeleteZoomBoard first. That call destroys the old board, but Unity defers destruction to the end of the frame. If the zoom methods used the checked helper, the old board would still compare as non-null, and the new one would be refused. So the zoom methods call the unchecked creating helper directly and keep their existing replace behaviour. DispZoomItemBoard still gets the created object back and still sends DispItem with the ZoomItemInfo to it.

DispHintBoard and DispAnswerBoard keep their tag checks. They may catch boards of those kinds created by some other path, and DispAnswerBoard's request that an open hint board run CloseProc should stay exactly as it is. Only their spawn block changes to the checked helper, which adds the per-prefab guard on top of the existing tag guard.

Closing everything is a third helper. It first calls CheckDeleteZoomBoard, so a zoomed item goes back to GET_ITEM, the item info is saved and the frame image is cleared, exactly as when a zoom board is replaced. Then it destroys every recorded board that is still alive and clears the dictionary. The zoom board destroyed by CheckDeleteZoomBoard is also in the dictionary and still non-null this frame, so it gets a second Destroy call. Unity treats a repeated Destroy on an object that is already pending destruction as harmless, so I do not special-case it.

The close helper runs at the start of DispTitle, right after DispGamePlay destroys the prologue object, and at the start of DispGameClear before the event info is saved. In DispGameClear that order means the item-info save from CheckDeleteZoomBoard happens before the clear sequence starts. The debug title path goes through SetDebugTitle into DispTitle, so it closes boards too without any extra call. I leave the close helper private like the rest of the class. It is reachable by name if another object ever needs it, but nothing has to call it today.

Some boards probably trigger these screen changes themselves. A menu board's return-to-title button, or the new-game confirmation board leading into StartNewGame and DispGamePlay, are likely examples. In that case the close helper destroys the calling board while its handler is still running. Destroy is deferred to the end of the frame, so the rest of the handler still runs against a live object. If the board then destroys itself, that is the same harmless double Destroy as above.

One behavioural edge is worth recording. Destroying the hint board this way skips whatever its own close path does, which probably includes sending UnDispHintUI to restore the game root and the panel screen. For DispTitle and DispGameClear that does not matter, because both set the roots explicitly and send ClearScreen to the panel wall. DispGamePlay activates m_GameObj explicitly. The panel screen after a hint board closed this way would rely on whatever GameStart sets up. That path should not occur in practice, because DispGamePlay is reached from the title, where no hint board is open.

Another edge: a board that destroys itself and then asks for a new board of the same kind in the same frame would be refused, because the old instance still compares non-null until the frame ends. None of the board flows suggests this. Boards hand off to different kinds, such as watch-ads to the ads answer board, or the hint board being closed before the answer board opens.

Two examples show the difference. Sending DispMenuBoard twice in a row gives two menu board instances under canvasParent today. With the record, the second call finds the first instance for m_MenuBoardPrefab alive and returns without instantiating, leaving one board. If an item in slot 2 is marked ZOOM_ITEM with its zoom board open when DispTitle runs, today slot 2 stays ZOOM_ITEM and the board stays under itemCanvasParent. With the change, CheckDeleteZoomBoard sets slot 2 to GET_ITEM, saves, sends ClearFrameImageItem with 2 and destroys the board before the title is shown.

A test should pin down a few things. Repeated calls to each plain board method leave one instance. A board that has closed itself can be reopened on a later frame. Reopening a zoom board replaces the previous one rather than being refused. After DispTitle, DispGamePlay or DispGameClear, no boards spawned earlier remain and no item is left marked ZOOM_ITEM. The comment on the shared spawn pattern moves into the creating helper, and the file header gains a sentence describing the record and when boards are closed.

@@ -1,6 +1,9 @@
 /*
  * Drives the screen-level UI. It switches among the title, game and clear roots, places the
- * camera, applies layouts for each aspect ratio, and spawns modal boards from prefabs. Most
+ * camera, applies layouts for each aspect ratio, and spawns modal boards from prefabs. Every board
+ * spawned here is recorded per prefab: a kind that is already open is not spawned again, and all
+ * recorded boards, zoom boards included, are closed whenever the screen switches to the title,
+ * game or clear root. Most
  * methods are private and are reached by name through SendMessage, as the other files and
  * DispGameScene show, so renaming one silently breaks its callers. Clearing runs as a timed chain:
  * save, hide the roots, fade to white, swap in the clear UI while the screen is fully white, then
@@ -76,6 +79,12 @@
 
 	private		GameObject		m_TitleGameObj;
 
+	/// <summary>
+	/// Boards spawned by this controller, keyed by the prefab they came from. Entries whose board
+	/// has already been destroyed compare equal to null and count as closed.
+	/// </summary>
+	private		Dictionary<GameObject, GameObject>	m_OpenBoardDict = new Dictionary<GameObject, GameObject>();
+
 	private		void Awake()
 	{
 	}
@@ -138,6 +147,9 @@
 	//タイトル表示
 	private		void DispTitle()
 	{
+		//表示中のボードを削除
+		CloseAllBoards();
+
 		//余剰アセットの解放
 		Resources.UnloadUnusedAssets();
 
@@ -235,6 +247,9 @@
 			Destroy(m_TitleGameObj);
 		}
 
+		//表示中のボードを削除
+		CloseAllBoards();
+
 		//背景生成
 		SetTitle();
 
@@ -256,6 +271,9 @@
 	//クリア
 	private		void DispGameClear()
 	{
+		//表示中のボードを削除
+		CloseAllBoards();
+
 		//終了情報保存
 		ApplicationController.SaveEventInfoProc(0);
 
@@ -524,42 +542,76 @@
 	}
 
 //個別ボード
+	//ボード生成(同じ種類のボードが表示中の場合は生成しない)
+	private GameObject OpenBoard(GameObject _prefab, RectTransform _parent)
+	{
+		GameObject openObj;
+
+		//すでにボードが表示されている場合は終了
+		if (m_OpenBoardDict.TryGetValue(_prefab, out openObj) && openObj != null)
+		{
+			return null;
+		}
+
+		return CreateBoard(_prefab, _parent);
+	}
+
+	//ボード生成(表示中チェックなし)
+	private GameObject CreateBoard(GameObject _prefab, RectTransform _parent)
+	{
+		GameObject object1 = Instantiate(_prefab) as GameObject;
+		//親オブジェクト設定
+		object1.transform.SetParent(_parent, false);
+		// SetParent with worldPositionStays false followed by a zero localPosition centres each
+		// board on its parent.
+		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+		//表示中のボードとして記録
+		m_OpenBoardDict[_prefab] = object1;
+
+		return object1;
+	}
+
+	//表示中のボードをすべて削除
+	private void CloseAllBoards()
+	{
+		//ズームボードはアイテム情報を手持ちに戻してから削除
+		CheckDeleteZoomBoard();
+
+		foreach (GameObject boardObj in m_OpenBoardDict.Values)
+		{
+			// Boards that already closed themselves compare equal to null and are skipped.
+			if (boardObj != null)
+			{
+				Destroy(boardObj);
+			}
+		}
+
+		m_OpenBoardDict.Clear();
+	}
+
 	//メニューボード表示
 	private void DispMenuBoard()
 	{
-		GameObject object1 = Instantiate(m_MenuBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		// SetParent with worldPositionStays false followed by a zero localPosition centres each
-		// board on its parent; the other board methods repeat this pattern.
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_MenuBoardPrefab, canvasParent);
 	}
 
 	//遊び方表示
 	private void DispHowToPlayBoard()
 	{
-		GameObject object1 = Instantiate(m_HowToPlayBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_HowToPlayBoardPrefab, canvasParent);
 	}
 
 	//言語設定表示
 	private void DispLanguageBoard()
 	{
-		GameObject object1 = Instantiate(m_LanguageBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_LanguageBoardPrefab, canvasParent);
 	}
 
 	//SE/BGM設定表示
 	private void DispSoundBoard()
 	{
-		GameObject object1 = Instantiate(m_SoundBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_SoundBoardPrefab, canvasParent);
 	}
 
 	//アイテムズーム表示
@@ -569,10 +621,8 @@
 		CheckDeleteZoomBoard();
 
 		//画面表示
-		GameObject object1 = Instantiate(m_ZoomItemBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(itemCanvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		//※ズームボードは既存のものと差し替えるため表示中チェックなしで生成
+		GameObject object1 = CreateBoard(m_ZoomItemBoardPrefab, itemCanvasParent);
 
 		// The zoom item info reaches the new board through SendMessage, so the prefab must have a
 		// DispItem receiver.
@@ -615,10 +665,7 @@
 		CheckDeleteZoomBoard();
 
 		//画面表示
-		GameObject object1 = Instantiate(m_ZoomMemoBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(itemCanvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		CreateBoard(m_ZoomMemoBoardPrefab, itemCanvasParent);
 	}
 
 	//本ズーム表示
@@ -628,37 +675,25 @@
 		CheckDeleteZoomBoard();
 
 		//画面表示
-		GameObject object1 = Instantiate(m_ZoomBookBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(itemCanvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		CreateBoard(m_ZoomBookBoardPrefab, itemCanvasParent);
 	}
 
 	//広告視聴表示
 	private void DispWatchAdsBoard()
 	{
-		GameObject object1 = Instantiate(m_WatchAdsBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_WatchAdsBoardPrefab, canvasParent);
 	}
 
 	//広告視聴結果ボード表示
 	private void DispWatchAdsAnswerBoard()
 	{
-		GameObject object1 = Instantiate(m_WatchAdsAnswerBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_WatchAdsAnswerBoardPrefab, canvasParent);
 	}
 
 	//新しくはじめる？ボード表示
 	private void DispNewGameKakuninBoard()
 	{
-		GameObject object1 = Instantiate(m_NewGameKakuninBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_NewGameKakuninBoardPrefab, canvasParent);
 	}
 
 	//ヒントボード表示
@@ -673,10 +708,7 @@
 			return;
 		}
 
-		GameObject object1 = Instantiate(m_HintBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_HintBoardPrefab, canvasParent);
 	}
 
 	//解答ボード表示
@@ -699,19 +731,13 @@
 			hintObj.SendMessage("CloseProc");
 		}
         
-		GameObject object1 = Instantiate(m_AnswerBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_AnswerBoardPrefab, canvasParent);
 	}
 
 	//広告視聴エラー表示
 	private void DispErrorAdsBoard()
 	{
-		GameObject object1 = Instantiate(m_ErrorAdsBoardPrefab) as GameObject;
-		//親オブジェクト設定
-		object1.transform.SetParent(canvasParent, false);
-		object1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_ErrorAdsBoardPrefab, canvasParent);
 	}
 
 //デバッグ用
